Turning a GetAvailablePaths payload into its log string throws a NullReferenceException when either list is absent, as is likely for a failed response, so the logging itself fails just when it is most needed. It should always produce a string, showing an absent list, or an absent entry within one, as "null" and keeping it distinct from an empty list. Output for complete payloads must stay exactly as it is.

ToString walks pathLevels and pathInfo with two separate foreach loops, and neither loop considers that its list may be null. These fields are probably filled from the JSON response, so a reply that carries only an error most likely leaves both of them null. GetErrorObject shows that this same class is also used for failures, since it wraps m_error. That makes a payload without lists an ordinary state for this type, and the log string has to cope with it.

Take a payload where both fields are null. Today the first foreach throws a NullReferenceException before anything is formatted, so whoever logs the payload gets an exception in place of a message. With the new code the same payload gives "[GetAvailablePaths] pathLevels:null", a newline, and "pathInfo:null". If only pathInfo is null and pathLevels is [1, 2], the present code builds the levels text and then throws in the second loop, losing the good half. The new code prints 1 and 2 on their own lines, followed by "pathInfo:null".

I considered starting both fields off as empty lists. That would stop the exception, but it would also change what the rest of the program reads from them: some caller may well take a null list as a sign that the response had no data, and I would have to check every one. An explicit null in the JSON could probably still overwrite the starting value as well. The fault lies in the formatting, so I correct it there and leave the data alone. Writing "null" also keeps a useful distinction in the log, because an empty list already prints as nothing after the colon and means that the server answered with no entries.

The two loops do the same thing for different element types, so one private generic method can serve both, and the rule for an absent list then lives in a single place. It keeps the newline before each entry and calls ToString on the entry just as the loops do, so the text for complete payloads does not move. A null element inside pathInfo would throw today at pathLevel.ToString(), so the method writes "null" on that entry's line too. For the int list that comparison is simply never true, which the language permits for an unconstrained type parameter. The comments on the newline layout and the empty list describe behaviour that now belongs to the shared method, so their content moves there.

A test should pin down four cases: both lists null, one list null with the other filled, both lists empty, and a pathInfo list holding a null element. It should also compare a fully populated payload with the exact current string, for instance levels [1, 2] with an empty pathInfo, which gives "pathLevels:" followed by 1 and 2 on separate lines and then a bare "pathInfo:". GetErrorObject needs no change, because it never touches the lists.

@@ -31,26 +31,8 @@
 
         public override string ToString()
         {
-            StringBuilder pathLevelsBuilder = new StringBuilder();
-            // Each entry gets a newline before it. So pathLevels [1, 2] prints as
-            // "pathLevels:\n1\n2", and an empty list leaves nothing after the colon.
-            foreach(int pathLevel in pathLevels)
-            {
-                pathLevelsBuilder.Append("\n");
-                pathLevelsBuilder.Append(pathLevel.ToString());
-            }
-
-            StringBuilder pathInfoBuilder = new StringBuilder();
-            // The pathInfo entries are printed the same way, each on its own line using
-            // PathInfo.ToString.
-            foreach(PathInfo pathLevel in pathInfo)
-            {
-                pathInfoBuilder.Append("\n");
-                pathInfoBuilder.Append(pathLevel.ToString());
-            }
-
             return string.Format("[GetAvailablePaths] pathLevels:{0}\npathInfo:{1}",
-                pathLevelsBuilder.ToString(), pathInfoBuilder.ToString());
+                FormatEntries(pathLevels), FormatEntries(pathInfo));
         }
 
         public override IEndpointError GetErrorObject()
@@ -58,6 +40,27 @@
             // m_error comes from the Payload base class, and the error object turns its code into
             // ResponseError entries.
             return new GetAvailablePathsError(m_error);
+        }
+
+        /// <summary>
+        /// Puts a newline before each entry, so [1, 2] gives "\n1\n2" and an empty list gives
+        /// nothing. An absent list or entry, as in a failed response, gives "null".
+        /// </summary>
+        private static string FormatEntries<T>(List<T> entries)
+        {
+            if (entries == null)
+            {
+                return "null";
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach(T entry in entries)
+            {
+                builder.Append("\n");
+                builder.Append(entry == null ? "null" : entry.ToString());
+            }
+
+            return builder.ToString();
         }
     }
 
